When the heart-to-heart list is asked for one record id together with the custom period and a start and end date, the dates are silently dropped. The request goes out with the id and period 6 only, so the caller has no way of telling that the chosen range was ignored. Make it possible to narrow a custom date range to a single id, with both dates reaching the service. Every other combination of filters must keep sending exactly the request it sends today, including the order of the parameters and the way dates are written.

GetHeart2Heart takes four filters: an id, a period and two dates. It turns them into a query through a chain of if and else if branches, and only one branch can ever win. The first branch fires whenever both RefId and dashboardtype differ from -1, and it writes only those two values. The branch that writes StartDate and EndDate sits third, so it is reachable only when RefId is -1. An id plus a custom range therefore matches the first branch, and the dates never get into the query.

A concrete case shows it. With RefId 3, dashboardtype 6, a start of 1 March 2024 09:00:00 and an end of 31 March 2024 10:30:00, the present code builds "?H2hId=3&UserDashboardTimePeriod=6". That asks for a custom period without saying which one. What the service does with it has to be checked on that side, but whatever it answers cannot reflect the range the caller passed. No exception is raised and nothing in the method signals that two arguments were thrown away.

The smallest remedy is one more branch at the top of the chain for id, period 6 and both dates. I don't like it, because the weakness is the shape of the chain: each combination needs its own format string, and the dates would then be formatted in two places. The filters are really independent of each other, apart from the dates needing period 6. So I let each one contribute its own part to a list and join the parts with "&". The id part, the period part and the date part are each written once, and the missing combination follows without a special case.

With the new lines the same example gives "?H2hId=3&UserDashboardTimePeriod=6&StartDate=03-01-2024 09:00:00&EndDate=03-31-2024 10:30:00", assuming a culture whose time separator is a colon. The parameter names are the four already in use, so I invent nothing on the wire. The combination itself is new, though, and I still have to confirm that the endpoint applies the id and the dates together rather than letting one win. If it doesn't, the answer is probably no worse than what the present request gets, but the feature would need work on the service as well.

Existing combinations have to come out identical. Adding parts in the fixed order id, period, dates reproduces the strings of all four present branches. RefId 3 with dashboardtype 2 still gives "?H2hId=3&UserDashboardTimePeriod=2", and RefId 3 alone still gives "?H2hId=3". When neither id nor period is set, the list stays empty and Query keeps its initial string.Empty, so no stray "?" is sent. The callers I know of pass either an id alone, or -1 with a period, with or without dates, so their requests do not move.

The rules for when dates count also stay as they are. They are written only when dashboardtype is 6 and both ends are present. With period 6 and a single date, the present chain falls through to the period alone, and the new conditions give the same result. With another period, or with none, dates are ignored today and remain ignored. An open-ended range would be a tempting extra, but it rests on a service behaviour I have no evidence for, so I leave it out and state the rule in the method's summary, where a caller can find it.

The date text deserves care. The pattern "MM-dd-yyyy hh:mm:ss" uses a 12-hour clock with no AM or PM marker, so 21:00 is written as 09:00. That is awkward, but the service reads this text today and changing it would alter requests that already go out. I move the pattern unchanged into a small helper used for both ends of the range, and I keep the plain ToString call so the culture handling does not shift either. Whether the format should change is a separate question to settle with the service.

Two small things go along with this. The bare 6 becomes a named constant, since it decides whether dates are sent and says nothing by itself in a condition. The comment describing a checked order of exclusive branches would be false once the parts are independent, so it is rewritten, and the header comment gains a line saying the id combines with a custom range. The list needs System.Collections.Generic. The method's signature and the GetAsync call with its arguments stay untouched.

A test should pin down the query handed to GetAsync, because that is the whole outcome here. The essential case is id, period 6 and both dates, expecting all four parameters in order. Next to it I would fix the four existing combinations as exact strings, plus the call without filters, which must give an empty query. Two more guard the date rule: period 6 with only a start date, and period 2 with both dates, neither of which may contain StartDate or EndDate. Repeating the last two with an id set covers the ground where the old chain went wrong.

@@ -1,9 +1,11 @@
 /*
  * Posts, lists and deletes heart-to-heart records on the "H2h" endpoint. Listing turns the
  * optional id, period and date filters into one query string, with -1 meaning unset.
+ * The id can be combined with any period, a custom date range included.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CalleZo
@@ -11,6 +13,9 @@
     class Heart2HeartService : BaseService<Heart2Heart>
     {
         public override string ServiceName => "H2h";
+
+        // The dashboard period whose range is given by a start and an end date.
+        private const int CustomDashboardPeriod = 6;
 
         /// <summary>
         /// Serialized whole and posted without local storage. A failure inside SaveAsync returns
@@ -32,6 +37,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Lists records matching every filter that is set. The dates count only for the custom
+        /// period 6 and only when both are given; otherwise they are left out of the request.
+        /// </summary>
         public async Task<JResponse> GetHeart2Heart(int RefId = -1, int dashboardtype = -1, bool isTimeBasedAPI = false,
             DateTime? StartDate = null, DateTime? EndDate = null)
         {
@@ -39,25 +48,25 @@
             string Query = string.Empty;
             try
             {
-                // Checked in order: id with period, id alone, custom period 6 with both dates,
-                // then period alone. For example, RefId=3 and dashboardtype=2 gives
-                // "?H2hId=3&UserDashboardTimePeriod=2".
-                if (RefId != -1 && dashboardtype != -1)
+                // Each filter adds its own part, always in the order id, period, dates. For example,
+                // RefId=3 and dashboardtype=2 gives "?H2hId=3&UserDashboardTimePeriod=2".
+                var filters = new List<string>();
+                if (RefId != -1)
                 {
-                    Query = string.Format("?H2hId={0}&UserDashboardTimePeriod={1}", RefId, dashboardtype);
+                    filters.Add(string.Format("H2hId={0}", RefId));
                 }
-                else if (RefId != -1)
+                if (dashboardtype != -1)
                 {
-                    Query = string.Format("?H2hId={0}", RefId);
+                    filters.Add(string.Format("UserDashboardTimePeriod={0}", dashboardtype));
                 }
-                else if (dashboardtype != -1 && dashboardtype == 6
-                    && StartDate != null && EndDate != null)
+                if (dashboardtype == CustomDashboardPeriod && StartDate != null && EndDate != null)
                 {
-                    Query = string.Format("?UserDashboardTimePeriod={0}&StartDate={1}&EndDate={2}", dashboardtype, ((DateTime)StartDate).ToString("MM-dd-yyyy hh:mm:ss"), ((DateTime)EndDate).ToString("MM-dd-yyyy hh:mm:ss"));
+                    filters.Add(string.Format("StartDate={0}", FormatFilterDate((DateTime)StartDate)));
+                    filters.Add(string.Format("EndDate={0}", FormatFilterDate((DateTime)EndDate)));
                 }
-                else if (dashboardtype != -1)
+                if (filters.Count > 0)
                 {
-                    Query = string.Format("?UserDashboardTimePeriod={0}", dashboardtype);
+                    Query = "?" + string.Join("&", filters);
                 }
 
                 response = await GetAsync(Query, false, null, isTimeBasedAPI);
@@ -67,6 +76,11 @@
                 Utility.LogException(e);
             }
             return response;
+        }
+
+        private static string FormatFilterDate(DateTime date)
+        {
+            return date.ToString("MM-dd-yyyy hh:mm:ss");
         }
 
         public async Task<JResponse> DeleteHeart2Heart(int RefId)
